Every shelf slides open or closed in exactly half a second and at a constant rate. That speed is baked into the per-frame counter, so a designer cannot give heavy drawers a slower travel or make a small one snap quickly. The motion also starts and stops abruptly. I want each shelf's slide time to be adjustable from the inspector, with zero meaning an instant move. I also want an optional per-shelf setting that makes the slide start and finish gently. Existing shelves must keep behaving exactly as they do now unless someone changes these settings.

Today `Update` drives each slide with a single counter, `percentsFly`. `OpenClose` resets it to 0 and every frame adds `Time.deltaTime * 200`. There are two copies of that increment, one for the open state and one for the closed state, and both stop once the counter passes 112. The movement blocks then place the shelf at `percentsFly * 0.02 * speed` from the stored closed point when opening. When closing they use the mirror expression, starting from the point two speed vectors out. At 100 or more they snap to the exact end and clear `isOpening`. The file header states the consequence directly: the rate is 200 per second, so a slide takes half a second.

That constant is the whole problem. The duration is not a property of the shelf at all. It is a literal repeated in two places, and the path is linear in the counter. Every drawer in the scene therefore moves identically regardless of size or of how large `speed` is. A shelf with a long `speed` vector covers more distance in the same half second, which makes big drawers visibly faster than small ones. The only way to change this is to edit code.

I want two inspector settings next to `speed`. The first is a duration in seconds, defaulting to 0.5 so the current rate of 100 / 0.5 = 200 per second comes out unchanged. The second is a boolean that turns on an ease-in/ease-out curve and defaults to off. With both defaults every existing shelf reproduces today's positions exactly. Shelves created from code probably get these field initialisers. Serialized instances that predate the fields probably do too, because the new fields have no stored value to override them.

I keep the counter's meaning as it is, 0 to 100 for a full slide, and change only how fast it rises and how it maps to distance. That keeps everything else that reads `percentsFly` valid. The comparisons against 100 that trigger the snap still work, and so does the 112 ceiling that idles the counter. The doc comment on the field, saying that starting at 112 keeps it idle until the first `OpenClose`, stays true. I considered having the counter count seconds instead. That would force me to rewrite the snap conditions and the initial value and to reason about two units at once. Scaling the increment is the smaller and safer move.

The increment becomes a small helper that returns the next counter value. For a positive duration it adds `Time.deltaTime * 100 / slideDuration`. With 0.5 that is 200 per second, as before. With 1 second and a 0.02 s frame it adds 2 per frame, so a slide takes about fifty frames instead of twenty-five. Both state branches call the same helper, so the two copies can no longer drift apart. I keep the two `if` blocks as they stand rather than merge them, to stay close to the existing structure. Only their bodies change.

A duration of zero or less needs care, because the division would produce infinity or a negative rate. A negative rate is the worse case: the counter would fall and the shelf would never finish. I define a non-positive duration as "jump at once". The helper returns `Mathf.Max(percents, 100)`, so in the first frame after `OpenClose` the counter is at least 100. The movement code then takes its existing snap branch and clears `isOpening`. On later frames the counter is still at most 112, so the helper keeps being called. It returns the same value, and nothing moves because `isOpening` is already false. That is harmless and keeps the counter finite.

For easing I want something symmetric, cheap and free of any new asset or dependency, so I use smoothstep, t·t·(3 − 2t). A second helper clamps `percentsFly / 100` to [0, 1] with `Mathf.Clamp01`, applies the curve and scales back to the 0–100 range. I call the result the travel. With easing off the helper returns the counter unchanged, so the linear path is literally the same number as now. I thought about an `AnimationCurve` field, which Unity would let a designer draw. For shelves that is more than anyone needs, it adds a serialized object to every instance, and a designer could shape it so it no longer hits exactly 0 and 1. Smoothstep hits its ends exactly, so the snap at 100 never causes a visible jump.

The movement formulas keep their shape. I compute the travel once per frame, just before the opening block, and substitute it for `percentsFly` inside the two position expressions. The branch conditions still test `percentsFly` itself. Whether a slide is finished is a question about time, not about the curved distance. Only the position should bend.

Here is an opening example with easing on. At a counter of 25, the linear code places the shelf 25 × 0.02 = 0.5 speed vectors from the closed point. The eased code gives t = 0.25 and 0.0625 × 2.5 = 0.15625, so the travel is 15.625 and the shelf sits 0.3125 speed vectors out. At 50 both versions give one speed vector, because smoothstep passes through the midpoint.

The same counter of 25 while closing works like this. The linear position is the open end minus... more precisely, closed point − 2·speed + 0.5·speed, which is 1.5 speed vectors out. The eased position is closed point − 2·speed + 0.3125·speed, which is 1.6875 speed vectors out. So the eased shelf lingers near the open end at the start of the close, exactly mirroring the opening.

The closing expression is the opening one run backwards. Because smoothstep satisfies f(1 − t) = 1 − f(t), the eased close follows exactly the reverse of the eased open. The closed point captured in `OpenClose` is still the one the shelf returns to. `OpenClose` itself needs no change. It still resets the counter to 0, still captures the position only when opening, and still ignores clicks while `isOpening` is true.

Several comments become false and need mending. The file header's claim of 200 per second and half a second should instead describe a 0-to-100 counter driven over the configured duration, half a second by default, optionally eased. The counter comment gains the rate. The opening comment's word "linearly" and its example must account for the travel value. Its claim that 50 means one speed vector holds either way, so I keep that example. The snap comment, the linecast logic and the targeting code below are untouched, because the feature has nothing to do with them.

For the rest of the program nothing observable changes under the defaults. `PlayerCamera` still calls `OpenClose` and reads `isOpen`. `Booster` still reads `isOpen`, which flips at the same moment as before. The scene setup code assigns `globalVariables`, the player and camera references and `lockerTr` exactly as today. It does not need to touch the new fields unless some shelves should differ.

A test should pin down a few things. With defaults, the position after a given sequence of `deltaTime` steps matches the old formula exactly, for example half a slide after 0.25 s. A duration of 1 needs one second to reach the open end. A duration of 0 reaches the open end and clears `isOpening` in the first frame after the click. With easing on, the travel is 0, 15.625, 50 and 100 at counters 0, 25, 50 and 100. An open followed by a close returns the shelf precisely to the captured closed point in all configurations.

@@ -1,8 +1,9 @@
 /*
  * Slides a shelf between its closed position and a point two speed vectors away, and competes to
  * be the object the camera aims at. OpenClose, called by PlayerCamera on click, records the closed
- * position and restarts a progress counter that Update raises at 200 per second, so a slide takes
- * half a second. Every frame Update also checks range, view angle and a wall linecast, claiming
+ * position and restarts a progress counter that Update raises from 0 to 100 over slideDuration
+ * seconds (half a second by default), optionally eased in and out when easeSlide is set. Every
+ * frame Update also checks range, view angle and a wall linecast, claiming
  * globalVariables.getObject when nearer than the current target and writing 100 to release it once
  * out of range or view.
  */
@@ -21,6 +22,10 @@
     public Transform lockerTr;
 
     [SerializeField] private Vector3 speed;
+    // How long one slide takes, in seconds; zero or less makes the shelf jump straight to its end.
+    [SerializeField] private float slideDuration = 0.5f;
+    // When set, the slide starts and ends gently instead of moving at a constant rate.
+    [SerializeField] private bool easeSlide = false;
 
     private Transform tr;                       // закешированный transform
     private const float MAX_DISTANCE = 7f;      // максимальная дистанция доступа к полке
@@ -46,23 +51,25 @@
         // открытие полки
         if (percentsFly <= 112f && isOpen)
         {
-            // Both states advance the counter identically; it stops just past 112, after the move
-            // has already snapped to its end at 100.
-            percentsFly += (Time.deltaTime * 200);
+            // Both states advance the counter identically, by 100 per slideDuration seconds; it
+            // stops just past 112, after the move has already snapped to its end at 100.
+            percentsFly = AdvanceProgress(percentsFly);
         }
 
         // закрытие полки
         if (percentsFly <= 112f && !isOpen)
         {
-            percentsFly += (Time.deltaTime * 200);
+            percentsFly = AdvanceProgress(percentsFly);
         }
 
         // непосредственно открывание полки
+        // Distance along the path in the same 0..100 units; equals percentsFly unless easing is on.
+        float travel = SlideTravel(percentsFly);
         if (isOpen && isOpening && percentsFly < 100)
         {
-            // Opening moves linearly by percentsFly * 0.02 * speed from the stored point, e.g. at
-            // 50 the shelf is one speed vector out and at 100 two.
-            tr.position = new Vector3(lastPosX - percentsFly * 0.02f * speed.x, lastPosY - percentsFly * 0.02f * speed.y, lastPosZ - percentsFly * 0.02f * speed.z);
+            // Opening moves by travel * 0.02 * speed from the stored point, e.g. at 50 the shelf
+            // is one speed vector out (with or without easing) and at 100 two.
+            tr.position = new Vector3(lastPosX - travel * 0.02f * speed.x, lastPosY - travel * 0.02f * speed.y, lastPosZ - travel * 0.02f * speed.z);
         }
         else if (isOpen && isOpening && percentsFly >= 100)
         {
@@ -76,8 +83,8 @@
         if (!isOpen && isOpening && percentsFly < 100)
         {
             // Closing runs the same path backwards from the open end, toward the position stored
-            // when opening.
-            tr.position = new Vector3(lastPosX - speed.x * 2 + percentsFly * 0.02f * speed.x, lastPosY - speed.y * 2 + percentsFly * 0.02f * speed.y, lastPosZ - speed.z * 2 + percentsFly * 0.02f * speed.z);
+            // when opening; the easing curve is symmetric, so an eased close mirrors an eased open.
+            tr.position = new Vector3(lastPosX - speed.x * 2 + travel * 0.02f * speed.x, lastPosY - speed.y * 2 + travel * 0.02f * speed.y, lastPosZ - speed.z * 2 + travel * 0.02f * speed.z);
         }
         else if (!isOpen && isOpening && percentsFly >= 100)
         {
@@ -140,6 +147,27 @@
         }
     }
 
+    // Returns the slide counter after this frame's step of 100 per slideDuration seconds.
+    private float AdvanceProgress(float percents)
+    {
+        // A non-positive duration finishes the slide at once: 100 is enough for the snap in
+        // Update, and the counter then stays where it is.
+        if (slideDuration <= 0f)
+            return Mathf.Max(percents, 100f);
+        return percents + Time.deltaTime * 100f / slideDuration;
+    }
+
+    // Converts slide progress (0..100) into how far along the path the shelf is, in the same units.
+    // Without easing this is the progress itself; with easing it follows smoothstep, e.g. 25 gives
+    // 15.625 while 0, 50 and 100 stay where they are.
+    private float SlideTravel(float percents)
+    {
+        if (!easeSlide)
+            return percents;
+        float t = Mathf.Clamp01(percents / 100f);
+        return t * t * (3f - 2f * t) * 100f;
+    }
+
     // открытие/закрытие полки, подготовка к перемещению полки
     public void OpenClose()
     {
